Some inventory slots have no help button assigned and act as their own: the whole slot disappears when emptied and appears when filled. That goes wrong in two situations. If such a slot has never been active, filling it leaves it hidden, and resetting it leaves its active flag untouched. And whenever such a slot goes inactive, it tries to switch itself off again in the middle of being switched off. Filling and resetting should show and hide these slots whether or not they have been active before, and deactivation should only empty them. Slots with a separate help button must behave as they do now.

The trouble sits in the slots that serve as their own help button. When helpButton is not assigned, Awake looks for a GazeEvent_GetItemInfo on the same object and, if there is one, takes that component's gameObject, which is the slot itself. From then on, ResetItem's helpButton.SetActive(false) deactivates the slot and SetItem's helpButton.SetActive(true) activates it. The idea is sound, but it depends on when Awake runs and on what OnDisable does in reaction.

The first fault is timing. Unity does not run Awake on an object that has never been active in the hierarchy, so the search has not happened for a slot that starts out inactive. SetItem only tests helpButton for null, finds it null and skips the activation. The placing sound can play while nothing appears, and the one call that ought to bring the slot up is the call that quietly does nothing. ResetItem has the mirror problem: a slot whose own flag is on but which sits under an inactive parent keeps that flag, so it can turn up empty when the parent opens.

The second fault is re-entry. ResetItem ends by deactivating the slot, Unity answers with OnDisable, and OnDisable calls ResetItem, which asks for the same deactivation while the first is still in progress. The same request comes when a parent is switched off. As far as I know Unity refuses such a request and logs an error; the exact message is worth checking in the editor version in use. Either way, a slot that is already going down has no reason to ask for it.

A concrete case for the first fault: take a slot with helpButton unassigned, a GazeEvent_GetItemInfo beside it, never active, activeSelf false, and call SetItem with some lamp object and false. At present helpButton is still null at the last line, so activeSelf stays false. With the new code SetHelpButtonActive(true) performs the search first, helpButton becomes the slot, and activeSelf turns true. Awake then runs as part of that activation and finds the search already done.

For the second fault, take the same slot active and filled, and call ResetItem. Now the sequence is ResetItem, SetActive(false), OnDisable, ResetItem, SetActive(false): two requests for one change. Afterwards it is ResetItem, ClearItem, SetActive(false), OnDisable, ClearItem, and then a return. There is a single request. ClearItem still runs twice, but the second pass writes null and defaultMaterial over the same values, so I see no need for an extra flag to suppress it.

I move the search into FindHelpButton and let both Awake and SetHelpButtonActive call it. Calling Awake by hand from SetItem would be shorter, but it reads badly and would tie any later start-up work to filling a slot. The search has to happen at most once, hence helpButtonSearched. Without it, an assigned help button that is destroyed later would compare equal to null, the search would run again, and the slot could adopt itself as a replacement and start vanishing on reset. With the flag, a destroyed button is simply skipped, as it is today.

In OnDisable I separate emptying from hiding. ClearItem always runs, because losing the item and its picture on disable is existing behaviour that I want to keep. The hiding is skipped only when helpButton is the slot and the slot is no longer activeInHierarchy. Comparing with gameObject also covers a slot assigned to itself in the inspector, which suffers from the same re-entry.

The activeInHierarchy half of that condition matters. OnDisable also runs when only the component is disabled while the object stays active. In that case today's code hides the self-toggling slot, and the request is legitimate because the object is not in transition. Skipping on the identity check alone would leave that slot visible. I rely on activeInHierarchy already being false inside OnDisable during a deactivation, which is how I understand Unity to behave, and a test should confirm it.

One thing I deliberately leave alone is the slot's own flag when a parent closes. If the parent goes down, the slot is emptied but not marked inactive, so it comes back with its default material unless something else hides it. If Unity does refuse the nested request today, that is already the result. Hiding it on the way back up would mean another switch during a transition, the very thing I am removing.

For callers the surface stays put. The gaze selection code calls GetItem, ResetItem and SetItem on a slot, and those signatures do not change. A scene also sets the helpButton field by name, so the field keeps its name and an assigned value still wins over the search. A separate help button is still deactivated both on reset and on disable, since the early return cannot apply to it. The header comment says that ResetItem runs on disable, which will no longer be literally true, so it has to be reworded.

Tests should pin four things. A never-active self-toggling slot must be active after SetItem, and one under an inactive parent must have activeSelf false after ResetItem. Resetting an active one must leave it inactive and empty with no error logged, and switching off its parent must empty it, also without an error. Disabling just the component should still hide it. Finally, a slot with a separate button should show that button on SetItem and hide it on both ResetItem and disable.

@@ -1,7 +1,8 @@
 /*
  * One HUD slot. It shows an item by copying the item's child mesh material onto the slot's first
  * child renderer, and keeps the item so GetItem can hand it back with a sound. ResetItem restores
- * the default material and hides the help button; it runs whenever the slot is disabled.
+ * the default material and hides the help button. Disabling the slot does the same, except that a
+ * slot that is its own help button is not deactivated a second time while it is going inactive.
  */
 using UnityEngine;
 
@@ -18,21 +19,16 @@
     [SerializeField]
     private GameObject helpButton;
 
+    // True once FindHelpButton has run, so that a help button destroyed later is not replaced by
+    // the slot itself.
+    private bool helpButtonSearched;
+
     private InventoryController ic;
 
 
     void Awake()
     {
-        if (helpButton == null)
-        {
-            // When found, helpButton is this slot's own GameObject, so ResetItem deactivates the
-            // slot and SetItem activates it.
-            GazeEvent_GetItemInfo gei = GetComponent<GazeEvent_GetItemInfo>();
-            if (gei != null)
-            {
-                helpButton = gei.gameObject;
-            }
-        }
+        FindHelpButton();
     }
 
     void OnEnable()
@@ -42,7 +38,17 @@
 
     void OnDisable()
     {
-        ResetItem();
+        ClearItem();
+
+        // A slot that is its own help button is already going down here, and must not be switched
+        // again in the middle of that. If only this component was disabled, the slot is still
+        // active and gets hidden below.
+        if (helpButton == gameObject && !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        SetHelpButtonActive(false);
     }
 
     public void SetItem(GameObject _item, bool _init)
@@ -76,7 +82,7 @@
             AudioController.instance.PlaySoundGeneric(GlobalSounds.ITEMININVENTORY);
         }
 
-        if (helpButton != null) { helpButton.SetActive(true); }
+        SetHelpButtonActive(true);
     }
 
     public GameObject GetItem()
@@ -89,10 +95,36 @@
 
     public void ResetItem()
     {
+        ClearItem();
+        SetHelpButtonActive(false);
+    }
+
+    // Empties the slot without touching the help button.
+    private void ClearItem()
+    {
         item = null;
         image = transform.GetChild(0).GetComponent<MeshRenderer>();
         image.material = defaultMaterial;
+    }
 
-        if (helpButton != null) { helpButton.SetActive(false); }
+    private void SetHelpButtonActive(bool _active)
+    {
+        // Awake has not run yet if the slot has never been active.
+        FindHelpButton();
+
+        if (helpButton != null) { helpButton.SetActive(_active); }
+    }
+
+    private void FindHelpButton()
+    {
+        if (helpButtonSearched) { return; }
+        helpButtonSearched = true;
+
+        if (helpButton == null && GetComponent<GazeEvent_GetItemInfo>() != null)
+        {
+            // The slot is its own help button, so ResetItem deactivates the slot and SetItem
+            // activates it.
+            helpButton = gameObject;
+        }
     }
 }
